The cascade only undoes itself because of several facts that have to agree by hand. The number of stages is spelled out separately when the stages are built and again when decryption walks them, and the backward pass picks its first direction on the assumption that the count is odd. The encrypt and decrypt paths also repeat the same work four times. Make the stage count a single decision, and make decryption the inverse of encryption for any count. Output for existing passwords, salts and data must stay identical, and callers must not need to change.

Transform runs data through the stages built by the constructor. When encrypt is true it goes through the array from the front, encrypting at the first stage and flipping the direction after each one. When encrypt is false it starts at index 4 and counts down, decrypting first and flipping in the same way. With five stages the forward directions are encrypt, decrypt, encrypt, decrypt, encrypt, and the backward pass is their mirror image, so the result today is correct.

What bothers me is why it is correct. The backward pass never asks what the forward pass did at a given stage. It starts with decrypt at the last index because the forward pass happens to end with encrypt there, and that holds only while the number of stages is odd. The comments describe the five-stage sequence accurately, but nothing in the code expresses the dependency.

Four stages show the weakness. The forward directions would be encrypt, decrypt, encrypt, decrypt for indexes 0 to 3. A backward pass written as it is now, starting at index 3, would decrypt there, although stage 3 already decrypted on the way forward. Every later stage would be wrong too: 2 would encrypt where it should decrypt, 1 would decrypt where it should encrypt, and 0 would encrypt. Updating all the numbers correctly would still leave a cascade that cannot undo itself.

The numbers are a second trap. The count appears as 5 in the array size, as 5 in the constructor loop and as 4 at the start of the backward loop. If only the constructor went to six, encryption would use all six stages, since the forward pass enumerates the array, while decryption would silently ignore stage 5. If only the constructor went to three, the backward loop would index past the end of the array.

The third awkwardness is that the encrypt parameter does two jobs. On entry it says what the caller wants, and then inside each loop it becomes the toggle for the current stage. That is why each outer branch contains its own inner test and both kinds of transform, giving four near-identical blocks. A reader seeing a decryptor inside the encrypt branch has to trace the flipping to learn that it is intended.

I want the direction of a stage to be a property of its position. StageEncrypts answers true for even indexes, which describes the forward pass completely. Transform then keeps encrypt untouched and compares the two: when they are equal the stage encrypts, otherwise it decrypts. For encryption this gives each stage its own direction, and for decryption it gives the opposite one. The inverse property then follows from the comparison and no longer depends on where a toggle happens to start.

Tracing the existing count through that rule gives the same sequences. With encrypt true, indexes 0, 2 and 4 compare true with true and encrypt, while 1 and 3 compare false with true and decrypt. With encrypt false, the walk visits 4, 3, 2, 1, 0 and yields decrypt, encrypt, decrypt, encrypt, decrypt. In the four-stage example, index 3 compares false with false and encrypts, which is exactly what undoes the decrypt it performed going forward.

A smaller fix would be to compute the starting direction of the backward loop from the parity of the length. That would repair the arithmetic but keep two loops that must be understood together, along with the four copies of the transform call. I could also store a direction beside each stage, but that needs a second array or a wrapper type for something the index already determines. One loop that maps a step to an index, from the front or from the back, is simpler than either.

The transform call itself moves into RunStage, which chooses between CreateEncryptor and CreateDecryptor, runs TransformFinalBlock over the whole array and disposes the transform on the way out. That keeps the present lifetime, one transform per stage, released before the next stage starts. The input array is still only passed along, and each stage still receives the complete result of the previous one, so I expect no change in results or in the exceptions a stage raises.

The count becomes one private constant that the constructor uses for both the array and its loop. Transform reads the array length, so it follows automatically. I am not changing the value, and key derivation stays as it is: each stage still takes its key and then its IV from deriveBytes in index order. The constant deserves a comment saying that data produced with one count cannot be undone with another, because putting the number in one place makes it look easier to alter than it really is.

Callers need nothing. PrefixedBlockReader calls Transform with false for both its header and its block, and relies on the bytes that come back. The signature, the accessibility and the meaning of the flag all stay, so those calls take the backward walk as before. The opening comment should say that direction comes from position, since that is now the rule that makes decryption work.

A test should first pin compatibility: with a fixed password and salt, the output of both directions should match bytes recorded from the present implementation, since a round trip alone would also pass if both directions changed together. Beyond that, decrypting an encrypted buffer should return the input, and so should encrypting a decrypted one. Transform is protected, so the test needs a small derived class. The accepted lengths depend on how CascadeCipher2 configures its final block, which still has to be checked before choosing inputs. The even-count case is not reachable through the constructor, so for that I rely on the reasoning above and do not add a setting only for a test.

@@ -1,13 +1,18 @@
 /*
  * Builds five single-AES cascade stages from a password and salt, all keyed from one shared
  * derive-bytes stream, then passes data through them with the direction alternating at each stage.
- * Decryption walks the stages backwards with the opposite directions, so it undoes encryption.
+ * A stage's direction follows from its position alone. Decryption walks the stages backwards and
+ * reverses each direction, so it undoes encryption whatever the number of stages.
  * Static helpers pack integers little-endian and round lengths up to 4-byte boundaries.
  */
 using System.Security.Cryptography;
 
 internal abstract class CascadeCipher
 {
+	// The only place the number of stages is stated; Transform follows the array built from it.
+	// Data produced with one count cannot be undone with another.
+	private const int StageCount = 5;
+
 	private readonly SymmetricAlgorithm[] algorithms;
 
 	public CascadeCipher(byte[] password, byte[] salt)
@@ -15,8 +20,8 @@
 		// Every stage draws its key and then its IV from this one stream in turn, so changing the
 		// stage count or the order of the two GetBytes calls changes every derived value.
 		FallbackDeriveBytes deriveBytes = new FallbackDeriveBytes(password, salt, 1);
-		SymmetricAlgorithm[] stages = new SymmetricAlgorithm[5];
-		for (int i = 0; i < 5; i++)
+		SymmetricAlgorithm[] stages = new SymmetricAlgorithm[StageCount];
+		for (int i = 0; i < StageCount; i++)
 		{
 			CascadeCipher2 stage = new CascadeCipher2(new SymmetricAlgorithm[1]
 			{
@@ -27,6 +32,15 @@
 			stages[i] = stage;
 		}
 		algorithms = stages;
+	}
+
+	/// <summary>
+	/// Tells which way a stage runs while the cascade encrypts: even positions encrypt and odd
+	/// positions decrypt. While the cascade decrypts, every stage runs the other way.
+	/// </summary>
+	private static bool StageEncrypts(int index)
+	{
+		return index % 2 == 0;
 	}
 
 	protected static int Align(int length)
@@ -82,48 +96,22 @@
 
 	protected byte[] Transform(byte[] data, bool encrypt)
 	{
-		if (encrypt)
+		int count = algorithms.Length;
+		for (int step = 0; step < count; step++)
 		{
-			SymmetricAlgorithm[] stages = algorithms;
-			foreach (SymmetricAlgorithm stage in stages)
-			{
-				if (encrypt)
-				{
-					using ICryptoTransform encryptor = stage.CreateEncryptor();
-					data = encryptor.TransformFinalBlock(data, 0, data.Length);
-				}
-				else
-				{
-					using ICryptoTransform decryptor = stage.CreateDecryptor();
-					data = decryptor.TransformFinalBlock(data, 0, data.Length);
-				}
-				// Flipping after each stage makes the forward pass encrypt, decrypt, encrypt,
-				// decrypt, encrypt over stages 0 to 4.
-				encrypt = !encrypt;
-			}
-		}
-		else
-		{
-			// Starts at stage 4 with decrypt, then encrypts at 3, decrypts at 2, encrypts at 1 and
-			// decrypts at 0, which is the exact inverse of the forward sequence.
-			for (int i = 4; i >= 0; i--)
-			{
-				SymmetricAlgorithm stage = algorithms[i];
-				if (encrypt)
-				{
-					using (ICryptoTransform encryptor = stage.CreateEncryptor())
-					{
-						data = encryptor.TransformFinalBlock(data, 0, data.Length);
-					}
-				}
-				else
-				{
-					using ICryptoTransform decryptor = stage.CreateDecryptor();
-					data = decryptor.TransformFinalBlock(data, 0, data.Length);
-				}
-				encrypt = !encrypt;
-			}
+			// Encryption visits the stages from first to last, decryption from last to first.
+			int index = encrypt ? step : count - 1 - step;
+			// Equal flags mean encrypt: encryption keeps the stage's own direction and decryption
+			// inverts it, so each stage undoes exactly what it did on the way forward.
+			bool stageEncrypts = StageEncrypts(index) == encrypt;
+			data = RunStage(algorithms[index], data, stageEncrypts);
 		}
 		return data;
 	}
+
+	private static byte[] RunStage(SymmetricAlgorithm stage, byte[] data, bool encrypt)
+	{
+		using ICryptoTransform transform = encrypt ? stage.CreateEncryptor() : stage.CreateDecryptor();
+		return transform.TransformFinalBlock(data, 0, data.Length);
+	}
 }
